Company lookups by CNPJ/CPF in the company cache scan the whole company list on every call. The inactive-company filter is rebuilt each time, and the cleanup of the document text is copied between the two lookup methods. There is also no way to ask for every company, active or not, that shares one document. The single-company lookup only gives the first one. I want document lookups to work from an index that always matches the loaded list, including after a reload, a reordering or a reset. I also want a public `ListaEmpresasPeloCnpjCpf` that returns all companies for a document. Today's results must stay exactly as they are.

The cache keeps two views of the companies today: the `empresas` list, in server order or in the order set by `Ordena`, and `empresasDic`, keyed by Id. Lookups by Id go through the dictionary. Lookups by document do not. `ConsultaEmpresaPeloCnpjCpf` cleans the input and then runs `Empresas.Where(empresa => empresa.CnpjApenasNumeros == cnpjCpf)` over the full list. `ListaEmpresasAtivasPeloCnpjCpf` goes through `EmpresasAtivas`, which first copies every active company into a new list and then filters that copy again. Both methods hold the same four `Replace` calls and the same check against "00000000000000" and "00000000000". Any change to how a document is cleaned has to be made twice.

There is also a gap in the API. A CNPJ or CPF can belong to more than one company record, and `ListaEmpresasDistintas` exists to collapse such duplicates. The only public way to get every record for a document is the active-only list, so inactive duplicates cannot be reached except by scanning `Empresas` by hand. Since the cache already knows how to clean a document, the cache should also answer "which companies carry this document".

I plan to add a third view, `empresasPorCnpjCpf`, a dictionary from `CnpjApenasNumeros` to the companies carrying it. Each company list in it follows the order of `empresas`. The order matters because the public contract depends on it. `ConsultaEmpresaPeloCnpjCpf` returns the first match in list order, and `ListaEmpresasAtivasPeloCnpjCpf` returns its matches in list order. If each index entry keeps list order, then taking the first element or filtering by `Ativa` gives exactly what the scan gives today.

The index must be rebuilt whenever list order or contents change. Three places do that. `Carrega` rebuilds `empresasDic` from the new list at its end, and the index is rebuilt right after, still inside the `try` and so before `carregando` goes false. `Ordena` reorders the same list instance in place, so it rebuilds the index afterwards; otherwise the first match by document would no longer be the first in the sorted list. `Reinicia` nulls the index together with the other two fields, so the next lookup reloads. `EmpresaDTO.Copia` may change `CnpjApenasNumeros` or `Ativa` on an existing instance during a load, but every load ends with a rebuild, and `Ativa` is read at query time. An index that only holds references to the cached instances therefore never goes stale between loads.

The rebuild fills a local dictionary and assigns it to the field at the end, not clearing and refilling the live one. Readers that arrive during a load already wait on `carregando`. Building aside still costs nothing and means a reader that slips in around `Ordena` sees either the old index or the new one, never a half-built one. Companies whose `CnpjApenasNumeros` is null are left out of the index. A dictionary cannot take a null key, and today such a company can never match anyway, since the cleaned input compared against it is never null.

The waiting logic is the next thing to share. `Empresas` and `Consulta(int)` each hold the same block: wait cursor on, call `Carrega` unless a load is running, sleep 100 ms at a time while `carregando` is set, wait cursor off. The document lookups need that same block, with the index as the field that decides whether a load is needed. Rather than write it a third time, I move it into a private `AguardaCarga(bool precisaCarregar)`. It returns at once when no load is needed and none is running. Otherwise it runs the same sequence as today. So `Empresas` becomes `AguardaCarga(empresas == null)` and `Consulta(int)` becomes `AguardaCarga(empresasDic == null)`. Both keep the exact condition they had, `x == null || carregando`. The comment about polling every 100 ms moves with the loop.

Cleaning the document goes into a private static `NormalizaCnpjCpf`. It returns null for a null input or an all-zero result, and otherwise the text with dots, dashes, slashes and spaces removed. The three public document methods call it and return null when it does. That keeps today's rule that a null or all-zero document gives null from both existing methods, and gives null from the new one too. I keep the cleaning rules exactly as they are. Widening them, for example to other separators or to zero strings of other lengths, would change results, and that is not what this work is about.

A private `ListaPeloCnpjCpfNormalizado` waits through `AguardaCarga(empresasPorCnpjCpf == null)` and then returns the index entry, or a fresh empty list when the document is unknown. The empty list is needed for the active variant: a document that matches nothing must still give an empty list, not null, exactly as `Where(...).ToList()` does today. The entry it returns is the index's own list. So the public methods never hand it out directly: `ListaEmpresasPeloCnpjCpf` copies it with `ToList()`, and `ListaEmpresasAtivasPeloCnpjCpf` builds its own list through `Where(e => e.Ativa).ToList()`. A caller that changes its result cannot damage the index.

Other approaches suggested themselves. One is to keep the scans and only pull the cleaning into a helper. That removes the duplication but leaves the full pass per call, and it adds nothing for inactive duplicates. Another is to key the index by the raw `CnpjCpf`, as `ListaEmpresasDistintas` does. But both lookups compare against `CnpjApenasNumeros`, and a formatted key would break the match for the same document written with or without punctuation. I leave `ListaEmpresasDistintas` alone. It groups by `CnpjCpf`, and changing its key would change which companies it returns, which this task does not ask for.

Here is an example. The program's own checks look up "99.888.777/0001-66 " and expect the company with Id 2. The active-only lookup for "99.888.777/0001-66" is expected to be empty, so that company is inactive. Today the first call cleans the input to "99888777000166", walks `Empresas`, and stops at Id 2. The second call builds the active list, finds nothing, and returns an empty list. With the index, both calls clean to the same key. The first takes the entry's first element, Id 2. The second filters the entry by `Ativa`, gets nothing, and returns an empty list. The new `ListaEmpresasPeloCnpjCpf("99.888.777/0001-66")` returns the entry, including Id 2, which no public method offered before.

A second example is "000.000.000-00". It cleans to "00000000000", so all three methods return null, as both existing ones do today. No load is started for that input in the new version or the old one. The cleaning check comes before any access to the data, so the order of the zero check and the load is unchanged.

The edge cases follow from the design. Reordering is handled: after `Ordena` sorts by `RazaoSocial`, the first match for a shared document is the one whose name sorts first, in both the list scan and the rebuilt index. A failed first load leaves the index null, so the next lookup tries again, just as `Empresas` does with its own field. A company removed by the server vanishes from the index because the rebuild starts from the new list, matching the existing comment about `empresasDic`. I adjust that comment to mention lookups by Id and by CNPJ/CPF. The class summary and the `Ordena` comment also get a clause about the new index.

A test should pin down several points. For two companies sharing one document, the single lookup returns the first in list order both before and after `Ordena`. The new list method returns both, inactive ones included, and the active method leaves the inactive one out. After `Reinicia` and a load that changes a company's document, the old document no longer finds it and the new one does. The list returned by the new method can be changed without affecting later lookups. Existing checks on version, active list and document lookup should pass unchanged.

@@ -9,29 +9,19 @@
 namespace Facilities.Caches
 {
 	/// <summary>
-	/// Caches companies both as a list and by Id; Reinicia forces the next read to reload.
+	/// Caches companies as a list, by Id and by CNPJ/CPF digits; Reinicia forces the next read to reload.
 	/// </summary>
 	public class EmpresaCache : CacheBase
 	{
 		private List<EmpresaDTO> empresas;
 		private Dictionary<int, EmpresaDTO> empresasDic;
+		// Companies grouped by CnpjApenasNumeros, each group in the order of the empresas list.
+		private Dictionary<string, List<EmpresaDTO>> empresasPorCnpjCpf;
 		public List<EmpresaDTO> Empresas
 		{
 			get
 			{
-				// A reader arriving mid-load polls every 100 ms until carregando clears.
-				if (empresas == null || carregando)
-				{
-					Application.UseWaitCursor = true;
-					if (!carregando)
-						Carrega();
-					while (carregando)
-					{
-						Thread.Sleep(100);
-					}
-
-					Application.UseWaitCursor = false;
-				}
+				AguardaCarga(empresas == null);
 				return empresas;
 			}
 		}
@@ -84,8 +74,9 @@
 				}
 
 				// Rebuilt from the new list so companies absent from this load drop out of
-				// lookups.
+				// lookups by Id and by CNPJ/CPF.
 				empresasDic = empresas.ToDictionary(e => e.Id);
+				IndexaPorCnpjCpf();
 				CalculaVersao();
 			}
 			finally
@@ -96,26 +87,53 @@
 
 		public void Ordena()
 		{
-			// Reorders the same list instance, so holders of Empresas see the new order.
+			// Reorders the same list instance, so holders of Empresas see the new order;
+			// the CNPJ/CPF index is rebuilt so its first match follows the new order too.
 			var empresasOrdenadas = empresas.OrderBy(e => e.RazaoSocial).ToList();
 			empresas.Clear();
 			empresas.AddRange(empresasOrdenadas);
+			IndexaPorCnpjCpf();
+		}
+
+		private void AguardaCarga(bool precisaCarregar)
+		{
+			if (!precisaCarregar && !carregando)
+				return;
+
+			// A reader arriving mid-load polls every 100 ms until carregando clears.
+			Application.UseWaitCursor = true;
+			if (!carregando)
+				Carrega();
+			while (carregando)
+			{
+				Thread.Sleep(100);
+			}
+
+			Application.UseWaitCursor = false;
+		}
+
+		private void IndexaPorCnpjCpf()
+		{
+			// Built aside and swapped in whole, so a lookup never sees a half-filled index.
+			var indice = new Dictionary<string, List<EmpresaDTO>>();
+			foreach (var empresa in empresas)
+			{
+				if (empresa.CnpjApenasNumeros == null)
+					continue;
+				List<EmpresaDTO> mesmoDocumento;
+				if (!indice.TryGetValue(empresa.CnpjApenasNumeros, out mesmoDocumento))
+				{
+					mesmoDocumento = new List<EmpresaDTO>();
+					indice.Add(empresa.CnpjApenasNumeros, mesmoDocumento);
+				}
+				mesmoDocumento.Add(empresa);
+			}
+			empresasPorCnpjCpf = indice;
 		}
 
 		public EmpresaDTO Consulta(int id)
 		{
-			if (empresasDic == null || carregando)
-			{
-				Application.UseWaitCursor = true;
-				if (!carregando)
-					Carrega();
-				while (carregando)
-				{
-					Thread.Sleep(100);
-				}
-
-				Application.UseWaitCursor = false;
-			}
+			AguardaCarga(empresasDic == null);
 
 			return empresasDic.ContainsKey(id) ? empresasDic[id] : null;
 		}
@@ -128,6 +146,33 @@
 		}
 
 		public EmpresaDTO ConsultaEmpresaPeloCnpjCpf(string cnpjCpf)
+		{
+			cnpjCpf = NormalizaCnpjCpf(cnpjCpf);
+			if (cnpjCpf == null)
+				return null;
+
+			return ListaPeloCnpjCpfNormalizado(cnpjCpf).FirstOrDefault();
+		}
+
+		public List<EmpresaDTO> ListaEmpresasPeloCnpjCpf(string cnpjCpf)
+		{
+			cnpjCpf = NormalizaCnpjCpf(cnpjCpf);
+			if (cnpjCpf == null)
+				return null;
+
+			return ListaPeloCnpjCpfNormalizado(cnpjCpf).ToList();
+		}
+
+		public List<EmpresaDTO> ListaEmpresasAtivasPeloCnpjCpf(string cnpjCpf)
+		{
+			cnpjCpf = NormalizaCnpjCpf(cnpjCpf);
+			if (cnpjCpf == null)
+				return null;
+
+			return ListaPeloCnpjCpfNormalizado(cnpjCpf).Where(e => e.Ativa).ToList();
+		}
+
+		private static string NormalizaCnpjCpf(string cnpjCpf)
 		{
 			if (cnpjCpf == null)
 				return null;
@@ -136,22 +181,15 @@
 			cnpjCpf = cnpjCpf.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
 			if (cnpjCpf == "00000000000000" || cnpjCpf == "00000000000")
 				return null;
-			var empresas = Empresas.Where(empresa => empresa.CnpjApenasNumeros == cnpjCpf);
-
-			return empresas.FirstOrDefault();
-		}
-
-		public List<EmpresaDTO> ListaEmpresasAtivasPeloCnpjCpf(string cnpjCpf)
-		{
-			if (cnpjCpf == null)
-				return null;
-
-			cnpjCpf = cnpjCpf.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
-			if (cnpjCpf == "00000000000000" || cnpjCpf == "00000000000")
-				return null;
-
-			return
-				EmpresasAtivas.Where(e => e.CnpjApenasNumeros == cnpjCpf).ToList();
+			return cnpjCpf;
+		}
+
+		private List<EmpresaDTO> ListaPeloCnpjCpfNormalizado(string cnpjCpf)
+		{
+			// Returns the index's own list; public callers get a copy.
+			AguardaCarga(empresasPorCnpjCpf == null);
+			List<EmpresaDTO> mesmoDocumento;
+			return empresasPorCnpjCpf.TryGetValue(cnpjCpf, out mesmoDocumento) ? mesmoDocumento : new List<EmpresaDTO>();
 		}
 
 		public List<EmpresaDTO> ListaEmpresasDistintas(IEnumerable<int> idsEmpresas)
@@ -177,6 +215,7 @@
 		{
 			empresas = null;
 			empresasDic = null;
+			empresasPorCnpjCpf = null;
 		}
 	}
 }
